The message box tests promise more than they check. The summary says a click on any button must hide the box and reach outside handlers exactly once, but only Button1 under YesNoCancel is ever counted. No test checks that a tap leaves the other buttons' handlers alone, that a hidden box comes back on the next Show, or that repeated rounds keep one click worth one answer. The custom Cancel caption is never checked on the third button of YesNoCancel. Every visible button of every choice should be covered.

The message box has two tests today. The first adds a `jMessageBox` with the text "Save?" to a form and shows it with `YesNoCancel`. It checks the three default captions and that all three buttons are visible. It then counts clicks on `Button1` through a single handler, taps that button, and asserts that the box is hidden and the count is 1. The second test sets custom captions, walks through `OK`, `OKCancel` and `YesNo`, and finally taps the hidden `Button2` to show that the box still hides.

The gap is between the comment and the code. The first test's summary states the rule for "any of its buttons", yet only `Button1` under one choice carries a counter. If `Button0` raised its outside handlers twice, or `Button2` under `YesNoCancel` failed to hide the box, nothing would fail. The one counted case also cannot see a tap that fires a neighbour's handler. A box that wires its own hide logic onto all three buttons could plausibly slip in exactly that mistake.

The other gap is reuse. Both tests use a box for one round of clicking only. In a real application a message box is probably shown many times over the life of a form. Two faults are worth pinning down. One is a box that cannot come back after hiding itself. The other is a box whose `Show` attaches its internal click wiring again on every call, so that later clicks do their work more than once. Neither test exercises a second `Show` after a click.

Captions have a small hole too. The second test sets `CancelText = "Stop"` and sees it only on `Button1` under `OKCancel`. It never shows `YesNoCancel`, where Cancel moves to `Button2`, so the custom caption on the third button goes unchecked.

I want to cover all of this without loosening anything. The existing asserts stay exactly as they are, and everything new is added beside them.

For the "every button of every choice" rule, the shape the code invites is an xUnit `[Theory]` with `[InlineData]`. The parameters are the `jMessageBox.Buttons` choice and a button index. The visible buttons per choice follow from the current tests. `OK` shows only `Button0`, because the second test asserts that `Button1` and `Button2` are hidden. `OKCancel` and `YesNo` show the first two, and `YesNoCancel` shows all three. That gives eight rows. Each row shows the box, asserts that the chosen button is visible, taps it, asserts that the box is hidden, and then asserts that the tapped button's counter is 1 and the other two are 0. Asserting visibility first matters. It keeps the theory honest about which buttons a choice really offers, instead of quietly tapping hidden ones, which the second test already does on purpose.

One alternative is a single fact that loops over choices and indices. I prefer the theory because each failing combination then reports on its own line. A fault in `YesNo`/1 would not hide a fault in `YesNoCancel`/2.

The theory takes `jMessageBox.Buttons` as a parameter of a public test method. That compiles only if the enum is public. Since the test assembly already names `jMessageBox.Buttons.YesNoCancel` and the type belongs to a control library, it probably is, but that still has to be confirmed.

Three small helpers keep the cases short. `CountClicks` attaches one counting delegate to each of `Button0`, `Button1` and `Button2` and returns the `int[3]` the delegates increment. The anonymous-delegate style matches the existing `delegate { answers++; }`. `TapButton` picks the button by index and calls `Tap` on the same member expressions the file already passes to it. This means I make no assumption about the parameter type `Tap` declares. `ButtonsOf` returns the three buttons as a `Control[]`, only for reading `Visible`. The file already adds a `jButton` to `form.Controls`, so a `jButton` is a `Control`. `System.Linq` is already imported, so `All` needs no new import.

The existing first test gets sharper rather than rewritten. Its own `answers` counter and `Assert.Equal(1, answers)` stay. A `CountClicks` array is attached before the tap, and afterwards the test asserts it equals { 0, 1, 0 }. The outside handler from the test itself and the one from the helper both sit on `Button1`. Each counts independently, so adding the helper does not change what `answers` sees. The summary no longer claims coverage of "any" button. It now names `Button1` for this test and points to the theory for the rest.

For reuse, a new fact attaches the counters once, before any `Show`. First it shows `OKCancel` and taps index 0, giving { 1, 0, 0 } and a hidden box. Then it shows `YesNoCancel`. The box must be visible again with "Yes", "No", "Cancel" and all three buttons visible. It taps index 2, giving { 1, 0, 1 }. Finally it shows `OK` and taps index 0, giving { 2, 0, 1 }. If each `Show` re-attached internal handlers in a way that also re-raised the outside ones, the last count would exceed 2 and the test would catch it. The counts are cumulative across rounds, so the expected values are plain to read.

The second existing test gains a closing round. After the hidden `Button2` tap it shows `YesNoCancel` with the same box. It asserts that the box is visible and that the captions read "Sure", "Never", "Stop", and it asserts that all three buttons are visible. This extends the test rather than rearranging it, so its comment about tapping a hidden `Button2` stays true: at that moment the choice is still `YesNo`. Its summary, which today speaks only of `Button0` and `Button1`, now also says that Cancel's caption lands on the third button.

The expectation "Stop" on `Button2` is an inference. The first test shows that the default `YesNoCancel` puts Cancel third, and the `OKCancel` step shows that `CancelText` feeds the Cancel caption. Together these make it reasonable that a custom Cancel follows the caption to `Button2`. If the box does not do that, this new assert exposes a real inconsistency, which is the point of checking it.

Take the example row `YesNoCancel`, 1. Today it corresponds to the one counted case, which yields `answers` equal to 1 and nothing else. With the new tests, the same tap also produces { 0, 1, 0 } from the shared counters. The row `OK`, 0 has no counterpart today at all. It must now yield a hidden box and { 1, 0, 0 }. None of the new tests touch `SystemSettings.ScreenOrientation`. Each form uses `ShowTaskBar = true`, like the existing message box tests, and is disposed by its `using`, so ordering with the orientation test is not affected.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// The box is expected to be hidden when the form appears, and to label and show all three
-        /// buttons for YesNoCancel. A click on any of its buttons must hide the box and still reach
-        /// outside handlers exactly once.
+        /// buttons for YesNoCancel. A click on Button1 must hide the box, still reach outside
+        /// handlers exactly once and leave the other buttons' handlers alone. The remaining buttons
+        /// of every choice are covered by the theory that follows.
         /// </summary>
         [Fact]
         public void MessageBoxShowsCaptionedButtonsAndHidesAfterAClick()
@@ -176,15 +177,83 @@
                 Assert.IsType<jButton>(box.Button2);
                 int answers = 0;
                 box.Button1.Click += delegate { answers++; };
+                int[] clicks = CountClicks(box);
                 Tap(box.Button1);
                 Assert.False(box.Visible);
                 Assert.Equal(1, answers);
-            }
-        }
-
-        /// <summary>
-        /// Each Show call relabels Button0 and Button1 with the captions set on the box and hides
-        /// any buttons the choice does not use.
+                // The neighbouring buttons' handlers stay silent when Button1 is tapped.
+                Assert.Equal(new[] { 0, 1, 0 }, clicks);
+            }
+        }
+
+        /// <summary>
+        /// Every button that a choice shows is expected to be visible, to hide the box when tapped
+        /// and to raise the handlers attached to it exactly once, while the handlers of the other
+        /// buttons stay silent.
+        /// </summary>
+        [Theory]
+        [InlineData(jMessageBox.Buttons.OK, 0)]
+        [InlineData(jMessageBox.Buttons.OKCancel, 0)]
+        [InlineData(jMessageBox.Buttons.OKCancel, 1)]
+        [InlineData(jMessageBox.Buttons.YesNo, 0)]
+        [InlineData(jMessageBox.Buttons.YesNo, 1)]
+        [InlineData(jMessageBox.Buttons.YesNoCancel, 0)]
+        [InlineData(jMessageBox.Buttons.YesNoCancel, 1)]
+        [InlineData(jMessageBox.Buttons.YesNoCancel, 2)]
+        public void MessageBoxHidesAndReportsOnceForEveryButtonOfEveryChoice(jMessageBox.Buttons choice, int index)
+        {
+            using (var form = new jForm { ShowTaskBar = true })
+            {
+                var box = new jMessageBox { Text = "Save?" };
+                form.Controls.Add(box);
+                form.Show();
+                box.Show(choice);
+                Assert.True(ButtonsOf(box)[index].Visible);
+                int[] clicks = CountClicks(box);
+                TapButton(box, index);
+                Assert.False(box.Visible);
+                for (int i = 0; i < clicks.Length; i++)
+                    Assert.Equal(i == index ? 1 : 0, clicks[i]);
+            }
+        }
+
+        /// <summary>
+        /// A box hidden by a click is expected to come back on the next Show with the new choice's
+        /// captions, and each later click must still reach outside handlers only once, so showing
+        /// the box again never multiplies the work a click does.
+        /// </summary>
+        [Fact]
+        public void MessageBoxShowsAgainAfterAClickAndReportsEachClickOnce()
+        {
+            using (var form = new jForm { ShowTaskBar = true })
+            {
+                var box = new jMessageBox { Text = "Save?" };
+                form.Controls.Add(box);
+                form.Show();
+                int[] clicks = CountClicks(box);
+                box.Show(jMessageBox.Buttons.OKCancel);
+                TapButton(box, 0);
+                Assert.False(box.Visible);
+                Assert.Equal(new[] { 1, 0, 0 }, clicks);
+                box.Show(jMessageBox.Buttons.YesNoCancel);
+                Assert.True(box.Visible);
+                Assert.Equal(new[] { "Yes", "No", "Cancel" }, new[] { box.Button0.Text, box.Button1.Text, box.Button2.Text });
+                Assert.True(ButtonsOf(box).All(button => button.Visible));
+                TapButton(box, 2);
+                Assert.False(box.Visible);
+                Assert.Equal(new[] { 1, 0, 1 }, clicks);
+                box.Show(jMessageBox.Buttons.OK);
+                Assert.True(box.Visible);
+                TapButton(box, 0);
+                Assert.False(box.Visible);
+                Assert.Equal(new[] { 2, 0, 1 }, clicks);
+            }
+        }
+
+        /// <summary>
+        /// Each Show call relabels the buttons with the captions set on the box, including Cancel's
+        /// caption on the third button of YesNoCancel, and hides any buttons the choice does not
+        /// use.
         /// </summary>
         [Fact]
         public void MessageBoxButtonsFollowEachChoiceAndTheCaptionsSet()
@@ -208,7 +277,43 @@
                 // hides.
                 Tap(box.Button2);
                 Assert.False(box.Visible);
-            }
+                // Showing all three buttons moves the Cancel caption set on the box to Button2.
+                box.Show(jMessageBox.Buttons.YesNoCancel);
+                Assert.True(box.Visible);
+                Assert.Equal(new[] { "Sure", "Never", "Stop" }, new[] { box.Button0.Text, box.Button1.Text, box.Button2.Text });
+                Assert.True(ButtonsOf(box).All(button => button.Visible));
+            }
+        }
+
+        /// <summary>
+        /// The box's three buttons in index order, for reading their visibility.
+        /// </summary>
+        static Control[] ButtonsOf(jMessageBox box)
+        {
+            return new Control[] { box.Button0, box.Button1, box.Button2 };
+        }
+
+        /// <summary>
+        /// Attaches one counting handler to each button and returns the counts, indexed like the
+        /// buttons.
+        /// </summary>
+        static int[] CountClicks(jMessageBox box)
+        {
+            var counts = new int[3];
+            box.Button0.Click += delegate { counts[0]++; };
+            box.Button1.Click += delegate { counts[1]++; };
+            box.Button2.Click += delegate { counts[2]++; };
+            return counts;
+        }
+
+        static void TapButton(jMessageBox box, int index)
+        {
+            if (index == 0)
+                Tap(box.Button0);
+            else if (index == 1)
+                Tap(box.Button1);
+            else
+                Tap(box.Button2);
         }
     }
 }
